Regions bounded by circles, ellipses or splines lose their fill. A circular or elliptical region yields no MPolygon at all, because its exploded boundary is a closed circle or ellipse rather than a polyline. An open ellipse or spline piece in a mixed boundary is chained into the polyline as a single straight chord. A half-ellipse on a straight base therefore collapses to a zero-area outline. Filling should follow these boundaries: exactly for circles and straight-span splines, and closely for ellipses and curved splines.

ToMPolygon hands the region to ToPolyline and fills each item that comes back as a Polyline with an area of at least 1. Anything else is skipped with `pl as Polyline` returning null. ToPolyline explodes the region and sorts the pieces. A piece whose `Closed` is true goes into the result untouched. Open pieces are chained by matching end points into a new lightweight polyline. Each step adds the far end of the next curve as a vertex, and BulgeFromCurve supplies a bulge only when the piece is an Arc.

This causes two separate losses. A region drawn from a circle explodes to a single closed Circle, and a full ellipse explodes to a closed Ellipse. Both are handed back unchanged, and ToMPolygon then skips them because they are not polylines. The caller gets an empty list for a perfectly ordinary filled circle. The second loss is in the chain. An open Ellipse or Spline piece passes through the same code as a line: BulgeFromCurve returns 0 for it, and only its far end becomes a vertex. The curved edge is replaced by its chord.

Here is a concrete case. Take a region bounded by the line from (-5,0) to (5,0) and the upper half of an ellipse with major radius 5 along X and minor radius 3. Today, if the line is chained first, the result has the vertices (-5,0), (5,0), (-5,0). Its area is zero, so ToMPolygon drops it. The true area is about 23.56, and the user sees nothing. A circular region of radius 10 gives an empty list today, for the reason above.

I want ToPolyline to return polylines for these boundaries, so that ToMPolygon fills them without changing at all. Fixing this in ToMPolygon alone would cover the closed curves but not the chords, because the chord is baked into the chained polyline before ToMPolygon sees it. The chaining step is the right place for both. The alternative already in the file is the Brep path behind ToHatch. That path does keep ellipses and splines, but it produces a Hatch, not an MPolygon, and rerouting ToMPolygon through it would change far more than this gap.

A circle can be represented exactly. Two vertices at opposite points, each carrying a bulge of magnitude 1, trace the two semicircles. I take the points at circle parameters 0 and π. These are opposite ends of a diameter, measured from the circle's own reference direction. I convert them into the region plane with the same `Convert2d(projectPlane)` the chain uses. I give the bulge the sign of the dot product between the circle's normal and the region normal: positive when the circle runs counter-clockwise about the region normal. Either sign would still cover the whole circle, since both arcs turn the same way. The sign only fixes the orientation. Afterwards the polyline gets the region's properties, is closed, and is mapped back with `Matrix3d.PlaneToWorld(projectPlane)`, just as the chained polylines are now. Under the new code, the radius-10 circle gives a closed two-arc polyline with area about 314.16, and ToMPolygon turns it into one MPolygon.

Ellipses and curved splines cannot be stored exactly as polylines, so I follow them with sample points. I sample at equal distances along the curve, using `GetDistanceAtParameter(EndParam)` for the length and `GetPointAtDist` for each point. Equal parameter steps would bunch points near the ends of a flat ellipse and on tight spline spans. A fixed number of segments per piece would overdo short elliptical arcs. So an ellipse piece gets its share of a 32-segment full turn, in proportion to its parameter sweep, with a minimum of two segments. A tiny epsilon keeps a sweep of exactly 2π from rounding up to 33 segments. A spline gets the full 32.

A degree-1 spline is a polygon made of straight spans, and uniform sampling would cut its corners. For that case I use the control points as vertices. I also make sure the list starts at the spline's StartPoint and ends at its EndPoint, in case the stored control points do not repeat them. This keeps such splines exact instead of approximate, which matters for a fill.

One helper returns the full list of points from start to end for an ellipse or spline, and an empty list for anything else. A second helper drops the two end points and optionally reverses the rest, giving the interior vertices for a chained piece. In the chain, the existing code walks a piece forward when `c.StartPoint == nextToCheck`, and otherwise backward. So the interior points are reversed exactly when `c.StartPoint != nextToCheck`. I compute them before `nextToCheck` is reassigned. They are inserted before the far end vertex, so the existing vertex order and bulge handling for arcs stay as they are. An arc or line has no interior points, which leaves those pieces unchanged. The first open piece gets the same treatment between its start and end vertices.

For closed curves, the closed branch in ToPolyline removes the curve from `exploded` first and then converts it. Conversion disposes the original. Removing it from the collection after disposal would be asking for trouble. The `i--` stays, because the removal still shifts the next item into slot i. In the closed sampled case, the last sample equals the first, so I leave it out and close the polyline instead. A closed degree-1 spline whose control points do repeat the start may still leave one duplicate. ToMPolygon's existing duplicate pass already removes that. If the helper yields fewer than two vertices, which happens for any closed curve other than a circle, ellipse or spline, I dispose the empty polyline and return the original curve. Such curves are therefore passed through as before.

For the half-ellipse example, the new code gives the half ellipse a sweep of π, so 16 segments and 15 interior vertices. The outline becomes (-5,0), (5,0), fifteen points over the arch, and (-5,0). The trailing duplicate is removed by ToMPolygon, and the fill covers slightly less than 23.56 because of the chords. A region whose boundary holds only lines and arcs produces exactly the same polylines as today.

Errors in the new helpers follow BulgeFromCurve's style: they are rethrown as ArgumentException with the original message. Inside ToPolyline, the existing System.Exception catch still shows its message box and rethrows. ToHatch and GetHatchLoops do not pass through ToPolyline, so they are untouched. The doc comment on ToPolyline says closed curves pass through and the one on ToMPolygon says non-polylines are skipped, and they need rewording to match. So does the inline comment on the closed branch and the one describing the first segment.

A caller can notice two things. ToPolyline now returns polylines, rather than the raw Circle, Ellipse or Spline, for closed boundaries of those types. Chained polylines gain extra vertices wherever an ellipse or spline piece was. Both are the point of the change.

Tests should pin down the following. A circular region gives one MPolygon whose area matches πr² within tolerance. A full-ellipse region gives one MPolygon with 32 loop vertices. The half-ellipse-on-a-line region gives a nonzero area close to the true value. A degree-1 spline boundary gives vertices equal to its control points. A region of lines and arcs gives vertex-for-vertex the same polyline as before. Orientation should also be checked with a circle whose normal opposes the region normal, to make sure it still covers the full disc.

@@ -49,9 +49,11 @@
             return sTrueName;
         }
         /// <summary>
-        /// Builds one solid MPolygon per polyline that ToPolyline produces from the region. Items
-        /// that are not polylines, and polylines with an area under 1 drawing unit squared, are
-        /// skipped. A polyline the MPolygon rejects is dropped without raising an error, so the
+        /// Builds one solid MPolygon per polyline that ToPolyline produces from the region. Since
+        /// ToPolyline also turns circles, ellipses and splines into polylines, regions bounded by
+        /// such curves are filled as well. Items that are still not polylines, and polylines with
+        /// an area under 1 drawing unit squared, are skipped. A polyline the MPolygon rejects is
+        /// dropped without raising an error, so the
         /// list may be shorter than the number of loops, or empty.
         /// </summary>
         public static List<MPolygon> ToMPolygon(this Region region, int colorIndex, int transparency)
@@ -444,10 +446,13 @@
             }
         }
         /// <summary>
-        /// Explodes the region and returns its boundary as curves the caller owns. Closed curves
-        /// are passed through as they are. Open pieces are chained into new lightweight polylines
-        /// by matching end points, with arcs stored as bulges. Sub-regions from the explode are
-        /// converted recursively. A zero-area region gives an empty collection.
+        /// Explodes the region and returns its boundary as curves the caller owns. A closed circle
+        /// becomes a closed polyline of two half-circle arcs, and a closed ellipse or spline
+        /// becomes a closed polyline through points that follow it; other closed curves are
+        /// passed through as they are. Open pieces are chained into new lightweight polylines by
+        /// matching end points, with arcs stored as bulges and ellipse and spline pieces followed
+        /// through intermediate vertices instead of a single chord. Sub-regions from the explode
+        /// are converted recursively. A zero-area region gives an empty collection.
         /// </summary>
         public static DBObjectCollection ToPolyline(this Region reg)
         {
@@ -486,12 +491,14 @@
                             var cur = (Curve)exploded[i];
 
                             // A closed curve is already a full loop, so it moves straight to the
-                            // result. The index is stepped back because removing it shifts the
-                            // next item into slot i.
+                            // result, turned into a polyline when it is a circle, ellipse or
+                            // spline. It is removed before conversion because conversion disposes
+                            // it. The index is stepped back because removing it shifts the next
+                            // item into slot i.
                             if (cur.Closed)
                             {
-                                plines.Add(cur);
                                 exploded.Remove(cur);
+                                plines.Add(ClosedCurveToPolyline(cur, reg, projectPlane));
                                 i--;
                                 continue;
                             }
@@ -512,12 +519,17 @@
                             var fCurve = (Curve)exploded[firstByEnd];
 
                             // The polyline takes the region's layer, colour and other entity
-                            // properties. Its first segment is the first open curve, and the bulge
-                            // for an arc is stored on its start vertex.
+                            // properties. Its first segments follow the first open curve: the
+                            // bulge for an arc is stored on its start vertex, and an ellipse or
+                            // spline adds intermediate vertices before its end point.
                             var newPl = new Polyline();
                             newPl.SetPropertiesFrom(reg);
 
                             newPl.AddVertexAt(newPl.NumberOfVertices, fCurve.StartPoint.Convert2d(projectPlane), BulgeFromCurve(fCurve, false), 0, 0);
+                            foreach (var pt in InteriorPoints(fCurve, false))
+                            {
+                                newPl.AddVertexAt(newPl.NumberOfVertices, pt.Convert2d(projectPlane), 0, 0, 0);
+                            }
                             newPl.AddVertexAt(newPl.NumberOfVertices, fCurve.EndPoint.Convert2d(projectPlane), 0, 0, 0);
 
 
@@ -550,6 +562,10 @@
                                             double bulge = BulgeFromCurve(c, c.EndPoint == nextToCheck);
                                             if (bulge != 0)
                                             { newPl.SetBulgeAt(newPl.NumberOfVertices - 1, bulge); }
+                                            // An ellipse or spline piece is walked backwards when
+                                            // the chain meets its end point, so its intermediate
+                                            // vertices are taken in reverse order.
+                                            var interior = InteriorPoints(c, c.StartPoint != nextToCheck);
                                             if (c.StartPoint == nextToCheck)
                                             {
                                                 nextToCheck = c.EndPoint;
@@ -559,6 +575,10 @@
                                                 nextToCheck = c.StartPoint;
                                             }
 
+                                            foreach (var pt in interior)
+                                            {
+                                                newPl.AddVertexAt(newPl.NumberOfVertices, pt.Convert2d(projectPlane), 0, 0, 0);
+                                            }
                                             newPl.AddVertexAt(newPl.NumberOfVertices, nextToCheck.Convert2d(projectPlane), 0, 0, 0);
 
 
@@ -674,6 +694,136 @@
         }
 
         /// <summary>
+        /// Number of straight segments used to follow a full turn of an ellipse, or a whole
+        /// spline, that a polyline cannot store exactly.
+        /// </summary>
+        private const int ApproximationSegments = 32;
+
+        /// <summary>
+        /// How many straight segments follow the given curve. An elliptical piece gets its share of
+        /// ApproximationSegments by parameter sweep, with at least two, so a half ellipse gets 16;
+        /// a spline always gets ApproximationSegments.
+        /// </summary>
+        private static int SegmentCount(Curve cv)
+        {
+            if (cv is Ellipse el)
+            {
+                var sweep = Math.Abs(el.EndParam - el.StartParam);
+                // The small epsilon keeps a sweep of exactly 2π from rounding up one segment.
+                return Math.Max(2, (int)Math.Ceiling(ApproximationSegments * sweep / (2 * Math.PI) - 1e-9));
+            }
+            return ApproximationSegments;
+        }
+
+        /// <summary>
+        /// Returns points that follow an ellipse or spline from its start point to its end point,
+        /// both included. A degree 1 spline is made of straight spans, so its control points are
+        /// used as they are; any other such piece is sampled at equal distances along its length.
+        /// Lines, arcs and other curves give an empty list, because a polyline stores them exactly
+        /// or they are not expected in an exploded region.
+        /// </summary>
+        private static List<Point3d> ApproximatePoints(Curve cv)
+        {
+            try
+            {
+                var points = new List<Point3d>();
+                if (cv is Spline sp && sp.Degree == 1)
+                {
+                    for (var i = 0; i < sp.NumControlPoints; i++)
+                    {
+                        points.Add(sp.GetControlPointAt(i));
+                    }
+                    if (points.Count == 0 || points[0] != sp.StartPoint) { points.Insert(0, sp.StartPoint); }
+                    if (points[points.Count - 1] != sp.EndPoint) { points.Add(sp.EndPoint); }
+                }
+                else if (cv is Ellipse || cv is Spline)
+                {
+                    var length = cv.GetDistanceAtParameter(cv.EndParam);
+                    var segments = SegmentCount(cv);
+                    points.Add(cv.StartPoint);
+                    for (var k = 1; k < segments; k++)
+                    {
+                        points.Add(cv.GetPointAtDist(length * k / segments));
+                    }
+                    points.Add(cv.EndPoint);
+                }
+                return points;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw new ArgumentException("exception in approximate points + " + ex.Message);
+            }
+            catch (System.Exception e)
+            {
+                throw new ArgumentException("exception in approximate points + " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the points strictly between the ends of an ellipse or spline piece, for use as
+        /// intermediate polyline vertices. When reversed is true they run from the curve's end
+        /// back to its start. Lines and arcs give an empty list.
+        /// </summary>
+        private static List<Point3d> InteriorPoints(Curve cv, bool reversed)
+        {
+            var points = ApproximatePoints(cv);
+            if (points.Count <= 2) { return new List<Point3d>(); }
+            points = points.GetRange(1, points.Count - 2);
+            if (reversed) { points.Reverse(); }
+            return points;
+        }
+
+        /// <summary>
+        /// Turns a closed circle, ellipse or spline from an exploded region into a closed polyline
+        /// with the region's properties, and disposes the original curve. A circle becomes two
+        /// half-circle arcs with bulges of 1, negative when the circle's normal opposes the region
+        /// normal; an ellipse or spline becomes straight segments through ApproximatePoints. Any
+        /// other closed curve is returned unchanged and is not disposed.
+        /// </summary>
+        private static Curve ClosedCurveToPolyline(Curve cur, Region reg, Plane projectPlane)
+        {
+            try
+            {
+                var pl = new Polyline();
+                if (cur is Circle circle)
+                {
+                    double bulge = circle.Normal.DotProduct(reg.Normal) < 0 ? -1 : 1;
+                    pl.AddVertexAt(0, circle.GetPointAtParameter(0).Convert2d(projectPlane), bulge, 0, 0);
+                    pl.AddVertexAt(1, circle.GetPointAtParameter(Math.PI).Convert2d(projectPlane), bulge, 0, 0);
+                }
+                else
+                {
+                    var points = ApproximatePoints(cur);
+                    // The last point repeats the first on a closed curve, so it is left out and
+                    // the polyline is closed instead.
+                    for (var k = 0; k < points.Count - 1; k++)
+                    {
+                        pl.AddVertexAt(k, points[k].Convert2d(projectPlane), 0, 0, 0);
+                    }
+                }
+                if (pl.NumberOfVertices < 2)
+                {
+                    pl.Dispose();
+                    return cur;
+                }
+                pl.SetPropertiesFrom(reg);
+                pl.Closed = true;
+                // Vertices are in the region plane's 2D coordinates, as in the chained polylines.
+                pl.TransformBy(Matrix3d.PlaneToWorld(projectPlane));
+                cur.Dispose();
+                return pl;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw new ArgumentException("exception in closed curve to polyline + " + ex.Message);
+            }
+            catch (System.Exception e)
+            {
+                throw new ArgumentException("exception in closed curve to polyline + " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates a solid Hatch that is not in any database, using the same colour and
         /// percentage-to-alpha transparency mapping as ToMPolygon. Each loop from GetHatchLoops,
         /// chained with a tolerance of 0.0001, is appended in order. On failure a message box is
